The creator text on a valuation method (TEN_NGUOI_TAO in the full DTO) always joins the account's user name and full name with " - ", even when one of them is empty. An account without a full name then shows as a name with a dangling dash, which looks like broken data. The text should contain only the names that exist, with the dash appearing only between two names. Accounts with both names must read exactly as they do today.

TEN_NGUOI_TAO is filled from a single concatenation: src.ASPNETUSER.UserName, then " - ", then src.ASPNETUSER.FullName. In C#, concatenating a null string counts as concatenating an empty one, so nothing fails when a name is absent and the separator is written regardless. An account with UserName "editor1" and a null FullName gives "editor1 - ". One with an empty UserName and FullName "Price Editor" gives " - Price Editor", and if both are empty the result is a bare " - ". Whoever reads the DTO cannot easily tell such a label from a truncated one.

The label therefore needs to depend on which names are present. If FullName is null or empty, the result is UserName alone; otherwise, if UserName is null or empty, it is FullName alone; only when both have content are they joined. "editor1" with no full name becomes "editor1", the second account becomes "Price Editor", and "editor1" with "Price Editor" still gives "editor1 - Price Editor", character for character. With both empty, the first branch returns UserName as it is, so the value is null or empty instead of a lone dash. That seems the honest answer, since there is nothing to display.

I could write the conditions straight into the ForMember call, but that line is already the longest in its chain and the rule would be hard to read there. A plain helper method called from the lambda would be tidy too, but it would put an opaque call inside the expression. MapFrom receives an expression tree, and if any caller projects queries through this map, a query provider probably could not translate a private method. Keeping the rule as a static Expression over TDG_C_PHUONGPHAP gives it a name and a place for its comment, while the body stays limited to member access, string.IsNullOrEmpty, conditionals and concatenation. MapFrom can take that expression directly, and its result type is still string.

An entity whose ASPNETUSER is not loaded or is missing deserves a thought. The present expression dereferences ASPNETUSER straight away, and the new one does as well, through FullName instead of UserName. For in-memory mapping, AutoMapper probably swallows that null reference and leaves the member null, so I expect no difference there and add no separate rule for it. I also leave names made only of spaces alone: they count as content, as they do now, because trimming would alter text that is stored that way.

Apart from the expression itself, the file needs System for Func and System.Linq.Expressions for Expression. The bootstrapper calls PhuongPhapTDGConfig without arguments at startup, and neither its name nor its signature changes. The neighbouring members NGUOI_TAO and NGAY_TAO keep their mappings, so the creator's identifier still travels separately from the label.

A test should run the configuration, map entities with a populated ASPNETUSER and pin four cases: both names, only the user name, only the full name, and neither. It should try null and the empty string for each missing name, and compare the two-name case against the exact joined text so the separator cannot drift.

@@ -3,6 +3,8 @@
  * configuration: one to a select DTO, one to a full DTO, and one from that DTO back to the entity.
  * PhuongPhapTDGConfig has to run before any Mapper.Map call on these type pairs.
  */
+using System;
+using System.Linq.Expressions;
 using AutoMapper;
 using ZALVATIA.CSDLGIA.Data.Context;
 using ZALVATIA.CSDLGIA.Data.Dto;
@@ -11,6 +13,27 @@
 {
     public class PhuongPhapTDGMapping
     {
+        /// <summary>
+        /// Stands between the user name and the full name, only when both have content.
+        /// </summary>
+        private const string CreatorSeparator = " - ";
+
+        /// <summary>
+        /// Builds the creator text for TEN_NGUOI_TAO. With both names it is
+        /// "UserName - FullName"; with one name it is that name alone, without the separator;
+        /// with neither it is null or empty.
+        /// </summary>
+        /// <remarks>
+        /// Kept as an expression, not a method, so that MapFrom receives the whole rule
+        /// and not an opaque call.
+        /// </remarks>
+        private static readonly Expression<Func<TDG_C_PHUONGPHAP, string>> CreatorDisplayName =
+            src => string.IsNullOrEmpty(src.ASPNETUSER.FullName)
+                ? src.ASPNETUSER.UserName
+                : string.IsNullOrEmpty(src.ASPNETUSER.UserName)
+                    ? src.ASPNETUSER.FullName
+                    : src.ASPNETUSER.UserName + CreatorSeparator + src.ASPNETUSER.FullName;
+
         /// <summary>
         /// Each call adds its map to the global static Mapper state, so the three maps apply
         /// everywhere in the process.
@@ -33,7 +56,8 @@
                 .ForMember(des => des.TEN_PHUONG_PHAP, mo => mo.MapFrom(src => src.TEN_PHUONG_PHAP))
                 .ForMember(des => des.TRANG_THAI, mo => mo.MapFrom(src => src.TRANG_THAI))
                 .ForMember(des => des.NGUOI_TAO, mo => mo.MapFrom(src => src.NGUOI_TAO))
-                .ForMember(des => des.TEN_NGUOI_TAO, mo => mo.MapFrom(src => src.ASPNETUSER.UserName + " - " + src.ASPNETUSER.FullName))
+                // Display text only; the creator's identifier travels in NGUOI_TAO.
+                .ForMember(des => des.TEN_NGUOI_TAO, mo => mo.MapFrom(CreatorDisplayName))
                 .ForMember(des => des.NGAY_TAO, mo => mo.MapFrom(src => src.NGAY_TAO));
 
             // The entity's MO_TA is set from the DTO, while the computed TEN_NGUOI_TAO has no
